The processing time loger adds one entry for every finished interval and drops none until someone clears the log. In a long session that times every frame, the list just keeps growing, and clearing it throws away the recent timings together with the old ones.

Let the owner of a loger set an upper limit on how many entries it keeps, at creation or later, with the oldest going first. Lowering the limit should take effect at once. Without a limit everything must behave as today, and the values returned by the timing calls must not change.

Stop, Reset and ReStart each read the watch, add one LogProperty to the log list and return the time. Nothing in those three methods looks at how long the list already is. The only thing that shrinks it is ClearLog, which empties it completely. So the size of the log depends entirely on how often somebody remembers to clear it.

That matters because of how the class is used. ProcessingTimer holds three of these logers in static fields, for total, update and draw time, so they live as long as the program does. They are probably driven once or more per frame, which means thousands of entries within minutes if nobody clears them. Somebody who wants only the recent timings has no good choice today: either keep everything, or call ClearLog and lose the newest entries along with the stale ones.

I want a limit that belongs to the loger itself. A MaxEntries property holds it, and a second constructor takes it up front for owners who know the number when they create the object. The parameterless constructor stays, because the static fields in ProcessingTimer are built with it, and it leaves the limit at zero, which means unlimited. Anyone who does nothing gets the same list as now.

The alternative closest at hand is to let the caller trim the list that GetLogAsTick returns, since that is the live one. That would work by accident, but it pushes the bookkeeping out to every owner and makes them depend on a detail that the comment presents as a caveat. Another option is a queue or ring buffer inside the class. GetLogAsTick hands out the log as a List, though, so a different container would force a copy there and end the live behaviour that callers may rely on. Keeping the List and removing from its front avoids both problems.

The three timing methods share the same step, so I route them through one private AddLog that appends and then trims. It takes a finished LogProperty instead of a time, because Stop has the time as a long while Reset and ReStart have it as a double. Building the entry in each method exactly as before keeps whatever constructor is chosen today. It also protects the order in ReStart, where the entry must take the previous name before currentName is overwritten.

As an example, take Start("a"), ReStart("b"), ReStart("c"), ReStart("d") and Stop(). Under the present lines the log ends with four entries named a, b, c and d, and a fifth would simply follow. With the limit at 3, the first three fit; when Stop adds d the count is 4, one entry is removed from the front, and b, c and d remain. With the limit at 0 the result is a, b, c and d, just as now.

Changing the limit on a loger that already has entries needs an answer too. If trimming happened only on the next addition, a reader could set the limit to 4 on a log of ten and still get ten entries back. So the setter trims immediately: ten entries with a new limit of 4 lose the first six and keep the last four. Raising the limit or setting it back to zero removes nothing, and it does not bring back what is already gone. I treat a negative value the same as zero, as no limit, and say so in the comment; there is no other sensible meaning for it, and it keeps the check down to one comparison with zero.

Removing from the front of a List shifts the remaining elements, so once the log is full each new entry costs a move proportional to the limit. For the few hundred entries one would keep for a frame time display that is negligible. Trimming in larger batches would be cheaper, but the log would then sometimes exceed the number that was asked for, and I prefer the simple promise.

One comment becomes false with this. The one above the conversions says that the live list keeps growing until ClearLog. With a limit set it stops growing, and a caller who holds on to it will see entries leave from the front, so a remembered index no longer points at the same interval. That deserves a sentence there. The return values of Stop, Reset and ReStart do not depend on the log, so they stay as they are.

Tests should pin down that a loger without a limit keeps every entry, that a limit of 3 leaves b, c and d in that order in the sequence above, and that lowering the limit trims without waiting for another interval. I would also check that all three timing methods respect the limit, that ReStart still logs under the previous name, and that a list obtained from GetLogAsTick before trimming is still the live one afterwards.

@@ -13,9 +13,35 @@
         private string currentName;
         private StopWatch stopWatch = new StopWatch( true );
         private List<LogProperty> log = new List<LogProperty>();
+        private int maxEntries = 0;
 
         public ProcessingTimeLoger()
         {
+        }
+
+        /// <summary>
+        /// Creates a loger that keeps only the newest entries, see MaxEntries.
+        /// </summary>
+        public ProcessingTimeLoger( int maxEntries )
+        {
+            this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The largest number of entries the log keeps; the oldest are dropped first. Zero or
+        /// less means no limit, which is the default. A lower limit trims the log at once.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                maxEntries = value;
+                TrimLog();
+            }
         }
 
         public void Start( string name )
@@ -31,14 +57,14 @@
         public double Stop()
         {
             long time = stopWatch.Stop();
-            log.Add( new LogProperty( currentName, time ) );
+            AddLog( new LogProperty( currentName, time ) );
             return time;
         }
 
         public double Reset()
         {
             double time = stopWatch.Reset();
-            log.Add( new LogProperty( currentName, time ) );
+            AddLog( new LogProperty( currentName, time ) );
             return time;
         }
 
@@ -49,14 +75,15 @@
         public double ReStart( string name )
         {
             double time = stopWatch.ReStart();
-            log.Add( new LogProperty( currentName, time ) );
+            AddLog( new LogProperty( currentName, time ) );
             currentName = name;
             return time;
         }
 
         /// <summary>
         /// The conversions build new lists of new entries; GetLogAsTick returns the live list
-        /// instead, which keeps growing until ClearLog.
+        /// instead, which keeps growing until ClearLog. With MaxEntries set it grows only up to
+        /// that limit, and then its oldest entries leave from the front as new ones come in.
         /// </summary>
         public List<LogProperty> GetLogAsSecond()
         {
@@ -100,5 +127,23 @@
         {
             log.Clear();
         }
+
+        private void AddLog( LogProperty entry )
+        {
+            log.Add( entry );
+            TrimLog();
+        }
+
+        /// <summary>
+        /// Removes from the front of the same list, so a list handed out by GetLogAsTick
+        /// stays the live one.
+        /// </summary>
+        private void TrimLog()
+        {
+            if( maxEntries > 0 && log.Count > maxEntries )
+            {
+                log.RemoveRange( 0, log.Count - maxEntries );
+            }
+        }
     }
 }
